The meter panels only change when a packet arrives. If a line's receive or transmit stream stops, its bar stays at the last level and its vocoder name stays up, so a dead line looks like one carrying a constant tone. Switching listening off leaves the same frozen picture.

About one second after a stream goes quiet, its half-panel should drop to zero and its vocoder name should go blank, including after listening is turned off. When the stream comes back, level and vocoder name should both return. A steady, unchanging level must still count as live.

The two socket callbacks are the only places where traffic reaches the panels. OnReceivedPowerUpdate finds the half-panel for the socket and passes its Bar and the new power to SetBarSafely. OnReceivedVocoderTypeUpdate finds the same half-panel and passes on a description of the vocoder. Both react to something arriving, and neither reacts to nothing arriving.

That is the cause of the frozen meter. Take a receive stream whose last reported power is -18. The bar gets 19, because the scale adds 37. If the sender then stops, no callback runs and the bar remains at 19 with the vocoder name beside it. An operator cannot tell that from a live line with a constant tone, which is the very distinction a level meter is there to make.

The inactive branch of Active has the same gap. It closes each socket that reports being started and does nothing to the panels, so the last picture survives after listening ends. The configuration code assigns the setup, calls RefreshAll and sets Active from a listen flag, so turning listening off is an ordinary action and should not leave a level on display.

Something has to notice the absence of packets, which means a clock. I use a Windows Forms timer, because its Tick runs on the UI thread and can write to the controls directly. A timer per socket would give four clocks for one job, and a threading timer would need marshalling again. One timer at 250 ms with a 1000 ms timeout clears a panel roughly 1 to 1.25 seconds after the last packet. Voice packets normally come far more often than once a second, so ordinary jitter should not trip it.

The next question is where to record that a stream is alive. The tempting spot is the write to the bar, but SetBarSafely writes only when the value changes. A steady -18 writes 19 once and then nothing, so a timestamp taken there would declare a perfectly healthy tone dead after a second. I therefore take it in the callbacks, before any comparison with the bar. It also means a busy UI thread cannot make a live stream look silent, since the time is taken on the thread that raises the callback.

This rests on the socket raising its power event regularly while packets arrive, not only when the power differs. The existing check for an unchanged bar value suggests that repeats do arrive, so it is probably so, but it should be confirmed in VUsocketUDP. If that class filtered repeats, the timeout would have to be fed from there.

Each half-panel now needs a little state: whether it is live, when it was last heard and the last vocoder name. I put these in a small private class, StreamMeter, together with the half-panel itself. The socket lookup then returns that object instead of the bare control. Its matching rules stay as they are: receive before transmit, first match wins, null when nothing matches. A socket whose address no longer matches the setup is still ignored, and its old panel now goes idle instead of holding a stale level.

Blanking the vocoder name needs care. The handler is typed as a vocoder-type-changed event, so after a pause with the same codec the socket probably does not raise it again. If I only cleared the text, a resumed stream would show a level with no name. So the name is remembered, and the first power update after an idle spell puts it back. If the codec really has changed, the vocoder callback stores and shows the new name as usual.

I could have left the name alone and reset only the bar. But the scale puts the decoder's floor of -37 at bar value 0, so a live but silent stream also shows an empty bar. Blanking the name is what separates a line that is quiet from a line that is gone, and that is worth the extra string.

Two threads touch this state, so each access is under a lock on the StreamMeter. MarkHeard sets the time and the live flag together, and the tick handler decides and clears while holding the same lock. A packet that arrives just after the decision therefore finds the stream idle, marks it live again and restores the name. There is no deadlock, because the callbacks hold the lock only for the assignments and release it before calling the methods that update the controls.

Turning listening off could clear the panels at once, but a level already queued for the UI thread could then land afterwards and freeze again. Instead the inactive branch only drops the _listening flag, and the timer carries on until no stream is live, then stops itself. Posted updates are handled ahead of timer messages, so a late level is drawn first and cleared afterwards. The cost is that the panels empty about a second after the switch, which I accept in exchange for having one path that clears them. Turning listening on again in that second just sets the flag and calls Start on a running timer, which is harmless.

Elapsed time comes from Environment.TickCount, which wraps to negative values after about 25 days of uptime. Subtracting in an unchecked context keeps the difference right. With a last tick of 2147483000 and a current tick of -2147483296, the result is 1000, which is not below the timeout, so the stream counts as idle exactly as it would elsewhere in the range. The timer is released through the control's Disposed event, because the Dispose override probably lives in the designer half of this partial class.

In the example, the new lines behave as follows. Power -18 sets the bar to 19 and marks the stream live. Repeated -18 updates leave the bar alone but keep refreshing the time, so nothing is cleared. Once updates stop, the first tick at 1000 ms or more after the last one sets the bar to 0 and blanks the name. A later update of -20 finds the stream idle, restores the remembered name and sets the bar to 17.

Tests should pin down those four steps, with the repeated equal level as the most important, since it is the easiest to break later. They should also check that switching Active off ends with an empty panel while a message loop is running, and that one half going idle leaves the other untouched. Calling a handler on a control that was never activated still sets the bar as it does today, because the timer starts only in the active branch.

@@ -3,8 +3,10 @@
  * sockets feed the line panels: socket 2·i listens on line i's RX group and port, and socket 2·i+1
  * listens on its TX group and port. Each socket's callbacks find the matching half-panel by
  * comparing the socket's address and port with the multicast setup. They then post the level or
- * vocoder name to the UI thread. MulticastLineMcastSetup must be assigned before RefreshAll or
- * Active is used, since both dereference it.
+ * vocoder name to the UI thread. A timer on the UI thread empties a half-panel whose stream has
+ * gone quiet, so a level on display always belongs to a stream that is still arriving.
+ * MulticastLineMcastSetup must be assigned before RefreshAll or Active is used, since both
+ * dereference it.
  */
 using System;
 using System.IO.Ports;
@@ -18,6 +20,31 @@
         private VUsocketUDP[] _vuSocket;
         private VuMeterLineGUI[] _vuMeterLineGUI;
 
+        /// <summary>
+        /// One half-panel and what is known about the stream it shows. Socket threads and the UI
+        /// thread share everything except Gui, so those members are used only under a lock on the
+        /// instance.
+        /// </summary>
+        private class StreamMeter
+        {
+            public readonly VuMeterHalfLineGUI Gui;
+            public bool Live;
+            public int LastHeardTick;
+            public string VocoderName; // null until the stream has reported a vocoder
+
+            public StreamMeter(VuMeterHalfLineGUI gui)
+            {
+                Gui = gui;
+            }
+        }
+
+        private const int IdleTimeoutMs = 1000;      // silence after which a stream counts as stopped
+        private const int IdleCheckIntervalMs = 250;
+
+        private StreamMeter[] _streams; // line i: RX at 2·i, TX at 2·i+1
+        private System.Windows.Forms.Timer _idleTimer;
+        private bool _listening;
+
         private IP224MulticastLineMcastSetup _multicastLineMcastSetup;
         private IP224MulticastLineInfoEntry[] _multicastLineInfo;
 
@@ -40,6 +67,19 @@
             _vuMeterLineGUI = new VuMeterLineGUI[IP224MulticastLineMcastSetup.LineCount];
             _vuMeterLineGUI[0] = _vuMeterLineGUI1;
             _vuMeterLineGUI[1] = _vuMeterLineGUI2;
+
+            _streams = new StreamMeter[IP224MulticastLineMcastSetup.LineCount * 2];
+            for (int i = 0; i < IP224MulticastLineMcastSetup.LineCount; i++)
+            {
+                _streams[i * 2] = new StreamMeter(_vuMeterLineGUI[i].Rx);
+                _streams[i * 2 + 1] = new StreamMeter(_vuMeterLineGUI[i].Tx);
+            }
+
+            // Started by Active; it stops itself once listening is off and every panel is empty.
+            _idleTimer = new System.Windows.Forms.Timer();
+            _idleTimer.Interval = IdleCheckIntervalMs;
+            _idleTimer.Tick += new EventHandler(IdleTimer_Tick);
+            this.Disposed += (sender, e) => { _idleTimer.Dispose(); };
         }
 
         public IP224MulticastLineMcastSetup MulticastLineMcastSetup { set { _multicastLineMcastSetup = value; } }
@@ -68,6 +108,9 @@
                 if (value)
                 {
                     RefreshAll();
+
+                    _listening = true;
+                    _idleTimer.Start();
 
                     // Addresses are assigned before the sockets are started, so each socket
                     // listens on its line's current setup.
@@ -95,6 +138,10 @@
                         // Only sockets that report being started are closed.
                         if (vu.SocketStarted) vu.SocketClose();
                     }
+
+                    // The panels are not emptied here, because a level already queued for the UI
+                    // thread would then reappear. The idle timer empties them after the timeout.
+                    _listening = false;
                 }
             }
         }
@@ -105,19 +152,32 @@
         /// </summary>
         private void OnReceivedVocoderTypeUpdate(VUsocketUDP socket, IP224MulticastSetup.VocoderType vocoderType)
         {
-            VuMeterHalfLineGUI gui = MapSocketToGUI(socket);
-            if (gui != null)
-            {
-                SetVocoderTypeSafely(gui, GeneralUtility.GetDescription(vocoderType));
+            StreamMeter stream = MapSocketToStream(socket);
+            if (stream != null)
+            {
+                string vocoderName = GeneralUtility.GetDescription(vocoderType);
+                lock (stream)
+                {
+                    stream.VocoderName = vocoderName;
+                }
+                MarkHeard(stream);
+                SetVocoderTypeSafely(stream.Gui, vocoderName);
             }
         }
 
         private void OnReceivedPowerUpdate(VUsocketUDP socket, Int16 newPower)
         {
-            VuMeterHalfLineGUI gui = MapSocketToGUI(socket);
-            if (gui != null)
-            {
-                SetBarSafely(gui.Bar, newPower);
+            StreamMeter stream = MapSocketToStream(socket);
+            if (stream != null)
+            {
+                // The vocoder event reports changes, so a stream that resumes with the same
+                // vocoder needs its blanked name put back from here.
+                string blankedVocoder = MarkHeard(stream);
+                if (blankedVocoder != null)
+                {
+                    SetVocoderTypeSafely(stream.Gui, blankedVocoder);
+                }
+                SetBarSafely(stream.Gui.Bar, newPower);
             }
         }
 
@@ -126,25 +186,70 @@
         /// TX share a group and port the RX half gets every update. Returns null when nothing
         /// matches, for instance after the setup changes while sockets still hold older addresses.
         /// </summary>
-        private VuMeterHalfLineGUI MapSocketToGUI(VUsocketUDP socket)
-        {
-            VuMeterHalfLineGUI gui = null;
+        private StreamMeter MapSocketToStream(VUsocketUDP socket)
+        {
+            StreamMeter stream = null;
 
             for (int i = 0; i < IP224MulticastLineMcastSetup.LineCount; i++)
             {
                 if (socket.MulticastIP.Equals(_multicastLineMcastSetup.Line[i].LineRXMcast) && socket.Port == _multicastLineMcastSetup.Line[i].LineRXPort)
                 {
-                    gui = (_vuMeterLineGUI[i].Rx);
+                    stream = _streams[i * 2];
                     break;
                 }
                 else if (socket.MulticastIP.Equals(_multicastLineMcastSetup.Line[i].LineTXMcast) && socket.Port == _multicastLineMcastSetup.Line[i].LineTXPort)
                 {
-                    gui = (_vuMeterLineGUI[i].Tx);
+                    stream = _streams[i * 2 + 1];
                     break;
                 }
             }
 
-            return gui;
+            return stream;
+        }
+
+        /// <summary>
+        /// Records that the stream has just been heard. Returns the vocoder name to show again if
+        /// the stream was idle and has reported one before, otherwise null.
+        /// </summary>
+        private static string MarkHeard(StreamMeter stream)
+        {
+            lock (stream)
+            {
+                string blankedVocoder = stream.Live ? null : stream.VocoderName;
+                stream.LastHeardTick = Environment.TickCount;
+                stream.Live = true;
+                return blankedVocoder;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and empties the half-panel of every stream not heard within the
+        /// timeout.
+        /// </summary>
+        private void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            bool anyLive = false;
+
+            foreach (StreamMeter stream in _streams)
+            {
+                lock (stream)
+                {
+                    if (!stream.Live) continue;
+
+                    // TickCount wraps to negative values; the unchecked difference stays correct.
+                    if (unchecked(Environment.TickCount - stream.LastHeardTick) < IdleTimeoutMs)
+                    {
+                        anyLive = true;
+                        continue;
+                    }
+
+                    stream.Live = false;
+                    stream.Gui.Bar.Value = 0;
+                    stream.Gui.Vocoder = string.Empty;
+                }
+            }
+
+            if (!_listening && !anyLive) _idleTimer.Stop();
         }
 
         private void SetVocoderTypeSafely(VuMeterHalfLineGUI vuMeter, string vocoderText)
@@ -164,7 +269,8 @@
 
         /// <summary>
         /// Adds 37 so the decoder's -37 floor becomes bar value 0; a power of -18 shows as 19, and
-        /// 0 shows as 37, the tick labelled 0. The value is written only when it changes.
+        /// 0 shows as 37, the tick labelled 0. The value is written only when it changes, so a
+        /// steady level causes no write; MarkHeard is what keeps such a stream from going idle.
         /// </summary>
         private void SetBarSafely(VUMeterBar bar, Int16 pow)
         {
